Querying SYS_2b rows can only be narrowed to a single system. The systemAddress member of the condition is read as one number, so anyone who wants the records of several systems has to query once per address and merge the results, or fetch the whole table and filter it afterwards. Please let systemAddress also be a JSON array of addresses, returning in one query the rows that belong to any of them. An empty array should behave like a missing systemAddress and return every row. Conditions with one address, or none, must give the same results as today.

QueryData reads one member of its JSON condition, systemAddress, and when that member is not empty it casts it to a single long and appends an equality test on Original_system_address. That gives a caller two choices: the rows of exactly one system, or every row in SYS_2b. Nothing sits in between, although the condition is JSON and has an obvious way to write a list.

The limit comes from the cast. With {"systemAddress": [3, 7]} the token is a JArray, and Json.NET refuses to convert an array to long, so once the emptiness test lets the token through, the cast throws an ArgumentException, which the catch block logs and rethrows. The equality operator would not serve for two values either, so both the reading of the member and the shape of the clause need a second form.

I want to extend the member that already exists and not introduce a second one such as a plural name. The existing comment says that other members are ignored, and a caller may already be sending extra members that do nothing. HistoricalDataHandlerV8 passes query.ToJson(), which is probably a whole query object, so giving meaning to a new name could quietly change what it gets back. An array under systemAddress has no useful meaning today, which makes it the safe place to put this. It also avoids the question of what should win when two members disagree.

For a single value I keep the clause exactly as it is. {"systemAddress": 3} gives " and Original_system_address = 3" now, and it gives the same text afterwards, with the same cast to long. I could send everything through an "in" list and have just one form, but then the SQL for every existing call would change for no gain. For an array, {"systemAddress": [3, 7]} becomes " and Original_system_address in (3,7)", and an array with one element becomes an "in" list of one, which selects the same rows as the equality test.

Each element gets the same cast to long before it becomes text. That keeps the present rule that only numbers reach the statement: [3, "abc"] throws while the clause is being built, before any query runs, and a null element throws as well. I prefer that to skipping bad elements, because a silently shortened list would return fewer rows than the caller asked for with no sign of why. These failures arise inside the try block of QueryData, so they are logged and rethrown the way a bad single address is.

The empty array needs a decision. It could mean "no systems, so no rows", or it could mean "no filter". Every condition here is optional, and a missing address already returns the whole table, so I treat an empty list as a filter that was not filled in. The comment above the select statement has to say so, since it currently mentions only the missing member. A caller for whom an empty selection should yield nothing has to check for that before it queries, and the parameter documentation is the right place to state the behaviour.

The emptiness test deserves some care. util.Extensions.IsEmpty is written for whatever it is usually given, probably by looking at the text of the value, and I do not want the meaning of an array to hang on how it judges one. So I check for JArray first and ask IsEmpty only about everything else. For a value that is not an array, the condition evaluates exactly as before, including a missing member, where the "is JArray" test is false for null and IsEmpty decides as it does now.

I put the clause building into a small private static method that takes the token and returns either a clause starting with " and" or an empty string. QueryData then still reads as a sequence of optional filters, and the two forms stand next to each other where they are easy to compare. The opening comment of the file and the documentation of QueryData should both mention the list, because the signature only shows a string and gives no hint of it.

The select statement has no order by, and I leave that alone. With a list, rows of different systems may therefore arrive mixed or grouped, as SQLite finds convenient, and a caller who needs them per system should group by Original_system_address. I also leave the log text in the catch block as it stands, even though it names 2a_2, since that is a separate matter.

A test should fill the table with rows for addresses 3, 7 and 9. The condition with 3 alone must return only the rows for 3, and [3, 7] must return the rows for both and none for 9. [3] must match the plain 3, while an empty array and a condition without the member must both return all the rows. Finally, [3, "abc"] must throw and not return the rows for 3.

@@ -2,8 +2,8 @@
  * Writes and reads rows of the SYS_2b table in the SQLiteHelper.Db database through one lazily
  * created shared instance. Save maps every public property of a SYS_2b object to a column of the
  * same name and inserts one row. QueryData turns an optional JSON filter into a where clause and
- * converts the resulting table back into entities. Both methods log any failure and rethrow it to
- * the caller.
+ * converts the resulting table back into entities. The filter can name one system address or an
+ * array of them. Both public methods log any failure and rethrow it to the caller.
  */
 using helper;
 using log4net;
@@ -104,6 +104,11 @@
         /// <summary>
         /// 查询数据
         /// </summary>
+        /// <param name="condition">
+        /// JSON object with an optional systemAddress member. The member is either one address, as
+        /// in {"systemAddress": 3}, or an array, as in {"systemAddress": [3, 7]}, which selects the
+        /// rows of any listed system. An empty array filters nothing.
+        /// </param>
         /// <returns></returns>
         public List<SYS_2b> QueryData(string condition)
         {
@@ -113,15 +118,14 @@
                 // condition is a JSON object. Only its systemAddress member is read; any other
                 // members are ignored.
                 JObject jObject = JsonUtil.ToJObject(condition);
-                if (!util.Extensions.IsEmpty(jObject["systemAddress"]))
+                JToken systemAddress = jObject["systemAddress"];
+                if (systemAddress is JArray || !util.Extensions.IsEmpty(systemAddress))
                 {
-                    // The value is cast to long before it goes into the SQL, so a non-numeric
-                    // systemAddress throws and is handled by the catch below. For example,
-                    // {"systemAddress": 3} appends " and Original_system_address = 3".
-                    cdt += string.Format(" and Original_system_address = {0}", (long)jObject["systemAddress"]);
+                    // A non-numeric address throws here and is handled by the catch below.
+                    cdt += BuildSystemAddressFilter(systemAddress);
                 }
                 // "where 1=1" lets every optional filter begin with " and". With no systemAddress,
-                // every row of SYS_2b is returned.
+                // or with an empty array, every row of SYS_2b is returned.
                 string strsql = @"select * from SYS_2b where 1=1 " + cdt + "";
                 return SQLiteHelper.Db.GetTable(strsql).GetEntities<SYS_2b>();
             }
@@ -131,5 +135,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the filter on Original_system_address from one address or an array of addresses.
+        /// </summary>
+        /// <param name="systemAddress"></param>
+        /// <returns>A clause that begins with " and", or an empty string for an empty array</returns>
+        private static string BuildSystemAddressFilter(JToken systemAddress)
+        {
+            // Every address is cast to long before it goes into the SQL, so only numbers get there.
+            JArray addresses = systemAddress as JArray;
+            if (addresses == null)
+            {
+                // {"systemAddress": 3} gives " and Original_system_address = 3".
+                return string.Format(" and Original_system_address = {0}", (long)systemAddress);
+            }
+
+            if (addresses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // {"systemAddress": [3, 7]} gives " and Original_system_address in (3,7)".
+            var values = new List<long>();
+            foreach (JToken address in addresses)
+            {
+                values.Add((long)address);
+            }
+            return string.Format(" and Original_system_address in ({0})", string.Join(",", values));
+        }
     }
 }
